The UG settings check is meant to answer a bad configuration with a result carrying a message. When the lookup list for game IDs, languages, page styles or currencies holds two entries with the configured code, the check throws instead, and nothing tells the operator which setting is affected. A repeated code should still fail the check, but as an ordinary result whose message names the setting and its code and says the code is duplicated. That message must differ from the one for an unknown code, whose text stays unchanged. Codes that match one entry must keep passing.

Each of the four lookups asks for the entry whose `Code` equals the configured value, and does so with `SingleOrDefault`. That call has three outcomes, but the code after it handles only two. One match gives an object and the check moves on; no match gives null and the 无效 message. Two or more matches give neither: `SingleOrDefault` throws an `InvalidOperationException`, which leaves `Check` before any message is set. The comment above the game ID lookup already admits this and says the other three behave alike.

This matters because the method's way of reporting trouble is to set `InnerMessage` on the result and return it. `UgPlatform` hands out a `UgChecker` for others to run, and whoever runs it probably reads the returned result and does not expect an exception. Even if something further up catches it, the exception text only speaks of a sequence having more than one matching element. It does not say whether the game ID, the language, the page style or the currency is affected, nor which code was being looked up.

The smallest cure would be to swap the lookup for `Any`, or for `FirstOrDefault`, and let a repeated code pass. I don't want that. The present lines insist on a single match, and a duplicate stops the settings from being accepted today. Two entries with one code may carry different details, and code elsewhere that fetches the entry would have to pick one; whether it does so is still to be checked. Quietly loosening the rule could move the failure to a place that is harder to trace. Wrapping the calls in a try and catch would keep the strictness, but it uses an exception for something that can simply be counted, and it could swallow an unrelated `InvalidOperationException`.

So I count the matches with the same predicate and branch on the number. More than one gives a message ending in 在列表中重复, zero gives the existing 无效 message with its text unchanged, and exactly one falls through to the next check. The found objects are only ever compared with null in these lines, so a count loses nothing. `Count` with a predicate comes from the same LINQ namespace as `SingleOrDefault`, so no further using is needed.

Take a `GameID` of "1" while the game list has two entries coded "1". At present the lookup throws and the caller gets no result at all. With the count at 2, the caller gets a result whose `InnerMessage` is "【游戏编号】：1 在列表中重复". Now take a `Language` of "xx" with no such entry. Today `findLanguage` is null and the message is "【语言】：xx 无效"; afterwards the count is 0 and the message is exactly the same.

Only a duplicate of the configured code counts. If the currency list repeats some code that the settings do not use, `SingleOrDefault` does not object today, and the count is still 1 for the code in use, so those settings keep passing. I also keep each duplicate check at the point where the exception arises now. A repeated page style is therefore reported before a missing currency, in line with the rule that the first failure decides the message.

The comment above the game ID lookup has to change too, since its warning about throwing would become false. I replace it with the rule that now holds: exactly one entry must match, and the two ways of missing that get different messages because one points at the setting and the other at the list. It still covers the three later lookups, so I don't repeat it there.

A test should pin down, for each of the four settings, that a code found twice returns a result with the 重复 message and does not throw, that an unknown code still gives the 无效 message, and that a code found once reaches the next check. The lists are reached through static managers, so whether a test can place a duplicate in them still has to be checked. I also don't know that any list holds a duplicate right now; the fault is in how the checker would respond to one.

@@ -38,11 +38,16 @@
                 result.InnerMessage = "【游戏编号】 必须传参";
                 return result;
             }
-            // SingleOrDefault yields null for no match, which reports the code as invalid, but it
-            // throws if the list holds two entries with the same code. The same holds for the
-            // language, page style and currency lookups below.
-            var find = GameIdManager.GameIdList.SingleOrDefault(t => t.Code == settings.GameID);
-            if (find == null)
+            // Exactly one entry must carry the code. No match means the setting is wrong, while
+            // several mean the list itself is at fault, so the two get different messages. The same
+            // holds for the language, page style and currency lookups below.
+            var gameIdCount = GameIdManager.GameIdList.Count(t => t.Code == settings.GameID);
+            if (gameIdCount > 1)
+            {
+                result.InnerMessage = "【游戏编号】：" + settings.GameID + " 在列表中重复";
+                return result;
+            }
+            if (gameIdCount == 0)
             {
                 result.InnerMessage = "【游戏编号】：" + settings.GameID + " 无效";
                 return result;
@@ -59,8 +64,13 @@
                 result.InnerMessage = "【语言】 必须传参";
                 return result;
             }
-            var findLanguage = LanguageManager.LanguageList.SingleOrDefault(t => t.Code == settings.Language);
-            if (findLanguage == null)
+            var languageCount = LanguageManager.LanguageList.Count(t => t.Code == settings.Language);
+            if (languageCount > 1)
+            {
+                result.InnerMessage = "【语言】：" + settings.Language + " 在列表中重复";
+                return result;
+            }
+            if (languageCount == 0)
             {
                 result.InnerMessage = "【语言】：" + settings.Language + " 无效";
                 return result;
@@ -70,8 +80,13 @@
                 result.InnerMessage = "【页面主题】 必须传参";
                 return result;
             }
-            var findPageStyle = PageStyleManager.PageStyleList.SingleOrDefault(t => t.Code == settings.PageStyle);
-            if (findPageStyle == null)
+            var pageStyleCount = PageStyleManager.PageStyleList.Count(t => t.Code == settings.PageStyle);
+            if (pageStyleCount > 1)
+            {
+                result.InnerMessage = "【页面主题】：" + settings.PageStyle + " 在列表中重复";
+                return result;
+            }
+            if (pageStyleCount == 0)
             {
                 result.InnerMessage = "【页面主题】：" + settings.PageStyle + " 无效";
                 return result;
@@ -81,8 +96,13 @@
                 result.InnerMessage = "【会员货币】 必须传参";
                 return result;
             }
-            var findCurrency = CurrencyManager.CurrencyList.SingleOrDefault(t => t.Code == settings.Currency);
-            if (findCurrency == null)
+            var currencyCount = CurrencyManager.CurrencyList.Count(t => t.Code == settings.Currency);
+            if (currencyCount > 1)
+            {
+                result.InnerMessage = "【会员货币】：" + settings.Currency + " 在列表中重复";
+                return result;
+            }
+            if (currencyCount == 0)
             {
                 result.InnerMessage = "【会员货币】：" + settings.Currency + " 无效";
                 return result;
